The outline effect always draws eight shifted copies of the graphic, so every mesh it touches grows to nine times its vertex count. For long or frequently rebuilt text this is expensive, and at small offsets the four diagonal copies alone usually give a good enough outline. There is no way to ask for that cheaper outline today. Add an option, visible in the inspector and settable from script, that leaves out the four straight (left, right, up, down) copies. The default must keep the full eight-copy outline, so existing components look the same.

Today `ModifyVertices` runs `ApplyShadow` eight times in a row. The offsets are (x, y), (x, -y), (-x, y) and (-x, -y), then (x, 0), (-x, 0), (0, y) and (0, -y). Each pass appends N vertices, where N is the original count, so the list always ends up nine times as long. The comment above the passes says this too: 6 vertices become 54. Nothing in the component lets a user trade quality for size. The only settings are colour, distance and whether the graphic's alpha is used.

The split I want is already in the order of the passes. The first four are the diagonals and the last four are the straight offsets. A diagonal-only outline means stopping after the fourth pass. Each pass works on the block the previous pass pushed to the end, so stopping early still leaves the original, unshifted vertices as the last N entries. They are still drawn last and on top. No index bookkeeping changes. `start` and `end` simply aren't advanced for passes that don't run.

I'll add a serialized bool, `m_UseCardinalDirections`, defaulting to true, next to `m_UseGraphicAlpha`. Its public property `useCardinalDirections` follows the same pattern as `useGraphicAlpha`: store the value, then call `graphic.SetVerticesDirty()` if there is a graphic. A toggle from script then rebuilds the mesh the same way the other setters do. A default of true matters for saved scenes and prefabs. When Unity deserializes data that lacks the field, the initializer value stays, so existing outlines keep all eight copies.

I considered other shapes. One is an enum of sample patterns. Another is a general sample count that spreads offsets around a circle. Both go beyond what the code suggests. The passes are hard-coded pairs of ±x and ±y, and a circle would need trigonometry and a new way to scale `effectDistance`. A single bool matches the two natural groups already in the method and keeps the serialized format a plain addition. I also thought about rewriting the eight calls as a loop over an offset table. That would churn every line and hide the one behavioural change, so I'll leave the calls as they are. The last four go inside an `if (m_UseCardinalDirections)` block. I'm reading the field rather than the property, as `ApplyShadow` does with `m_UseGraphicAlpha`.

Take a quad of 6 vertices with the default distance (1, -1) and no best-fit text, so `best` is 1. The current code produces copies at (1, -1), (1, 1), (-1, -1), (-1, 1), (1, 0), (-1, 0), (0, -1) and (0, 1), and returns 54 vertices. With the option on, the result is identical. With it off, only (1, -1), (1, 1), (-1, -1) and (-1, 1) are produced. The list ends at 30 vertices, with the original 6 occupying indices 24 to 29. Best-fit text still scales x and y before any pass runs, so a scaled offset of (0.5, -0.5) gives only the four diagonal copies at ±0.5.

One edge case is a distance with a zero axis, such as (2, 0). The diagonal passes then collapse to (2, 0), (2, 0), (-2, 0) and (-2, 0), so the diagonal-only outline is purely horizontal. With the straight passes on, it also gets two copies at (0, 0) from (0, y) and (0, -y). Those add nothing visible either. That is existing behaviour, and turning the option off actually drops those wasted copies. The clamp to -600..600 in the `effectDistance` setter is unaffected.

`ApplyShadow` grows capacity to `verts.Count * 2` before each pass. That is still correct when fewer passes run. The summary of `ApplyShadow` describes a single pass, so it stays true. Two comments become false, though. The file header says the outline is made of eight copies, and the comment in `ModifyVertices` says the list always becomes nine times as long. I'll extend both to say the straight copies can be turned off, and that the result is then four copies, or five times the length, 6 becoming 30.

Callers of `ModifyVertices` and `ModifyMesh` keep their signatures and, with the default, their results. The new property is purely additive. The inspector picks up the serialized field automatically, because it is marked `[SerializeField]` like the other fields.

A test should pin down the counts and order. With the option on, a 6-vertex list yields 54 and the last 6 equal the input. With it off, it yields 30 and the last 6 still equal the input. In the off case, the first block is shifted by (x, y) and the fourth block by (-x, -y), and no block is shifted by (x, 0). A further check is that setting the property on a component with a graphic marks its vertices dirty, just as the other setters do.

@@ -1,6 +1,7 @@
 /*
  * Draws a UI outline by placing eight offset, recoloured copies of a graphic's triangles beneath
- * the original. Setting any property marks the vertices dirty, so the mesh is rebuilt.
+ * the original, or only the four diagonal copies when the straight (left, right, up, down) copies
+ * are turned off. Setting any property marks the vertices dirty, so the mesh is rebuilt.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+		
+		[SerializeField]
+		private bool m_UseCardinalDirections = true;
 		
 		public Color effectColor
 		{
@@ -62,6 +66,22 @@
 			set 
 			{
 				m_UseGraphicAlpha = value;
+				
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+		
+		/// <summary>
+		/// When false, only the four diagonal copies are drawn, which keeps the mesh at five times
+		/// its original size instead of nine.
+		/// </summary>
+		public bool useCardinalDirections
+		{
+			get { return m_UseCardinalDirections; }
+			set
+			{
+				m_UseCardinalDirections = value;
 				
 				if (graphic != null)
 					graphic.SetVerticesDirty();
@@ -127,7 +147,8 @@
 
             // Each pass works on the vertices the previous pass pushed to the end, so eight passes
             // make the list nine times as long, 6 vertices becoming 54, with the original last and
-            // on top.
+            // on top. Without the straight passes only the four diagonal ones run, making the list
+            // five times as long, 6 vertices becoming 30.
             var start = 0;
 			var end = verts.Count;
 			ApplyShadow(verts, effectColor, start, verts.Count, x, y);
@@ -140,18 +161,21 @@
 			start = end;
 			end = verts.Count;
 			ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
-			start = end;
-			end = verts.Count;
-			ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
+			if (m_UseCardinalDirections)
+			{
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
+				start = end;
+				end = verts.Count;
+				ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
+			}
 		}
 	}
 }
